Each time the tent falls, papa's complaint is chosen by a fresh coin toss between two fixed voice lines. The player often hears the same line on consecutive falls, which sounds mechanical, and a scene author cannot offer other lines without changing code.

The lines should be adjustable per scene in the inspector, and the same line should not play on two falls in a row while another is available. Scenes that set nothing keep today's two lines, with either equally likely on the first fall. A single line may repeat, and no lines at all means a silent fall.

The choice of papa's complaint sits inside the half-second delayed call in the rebuild sequence. It compares `UnityEngine.Random.value` with `.5f` and plays either "uv-dh-27" or "uv-dh-28" on the voice stream, just before papa's murmur animation starts. Nothing is remembered between falls, so each toss is independent of the one before it. The two identifiers are literals in that branch, so a third line means rewriting the branch.

A couple of values show the effect. If the random value is 0.7 on the first fall and 0.9 on the second, both exceed 0.5 and "uv-dh-27" plays twice running. With 0.2 and then 0.4, "uv-dh-28" plays twice. Any given fall after the first has roughly an even chance of repeating its predecessor, and over three falls the chance of hearing at least one immediate repeat is about three in four. In a scene built around a repeated joke, that is exactly where the repetition becomes noticeable.

I want two things that belong together: a list of lines the scene can set, and a memory of the last one played. The list becomes a serialized field, `_failVoiceLines`, beside the other inspector settings, initialised with the two current identifiers. Unity keeps a field's initial value when a scene has no saved data for it, so existing scenes should carry on with the same pair. The memory is one private string, `_lastFailVoiceLine`, which starts out null.

For the draw, I filter out entries equal to the last line and pick uniformly from what is left. The smaller alternative is to keep the coin toss and flip the result when it repeats, but that only works for exactly two lines. Rerolling until the result differs would never finish with a single entry. A shuffled bag that plays everything once before starting over is stronger than what is needed, and it still requires a special rule where one round meets the next. Filtering handles any list length and is easy to read.

With the default pair, the first draw has both lines as candidates, because neither equals null, and `UnityEngine.Random.Range(0, 2)` returns 0 or 1 with equal chance. Suppose it selects "uv-dh-27". On the second fall only "uv-dh-28" remains, and on the third only "uv-dh-27", so two lines strictly alternate from a random start. With three lines, every fall after the first picks between the two that did not just play. The alternation is a deliberate change from today's independent tosses.

Short lists need care. With one entry, the filter leaves nothing on the second fall, so I fall back to the whole list and let that line repeat. The same fallback covers a list holding one identifier several times, since the comparison is by text and not by position. An empty list returns before any draw, which avoids indexing into nothing and lets a scene opt out of the complaint. In that case the murmur animation still follows, because its call stays separate from the sound.

The timing and playback settings stay put: the draw happens inside the same delayed call, and the sound still uses `StreamGroup.VOICE`, volume `1f` and a false last argument. The host obtains this controller by its type for the tent scene, so private fields and methods do not affect it. One thing still has to be checked whenever an author adds an identifier: the audio system must know it, because I pass the text through unchanged and do not validate it.

A test should pin down the sequence of identifiers that reach playback. With the default pair, several falls should never give equal neighbours, and the first should be either of the two. With three entries, no immediate repeat should occur and all three should eventually turn up. One entry should play on every fall, and an empty list should play no voice while the rebuild still proceeds to the murmur. Because the draw is random, the no-repeat check should run over many falls instead of relying on a particular seed.

@@ -57,6 +57,15 @@
     /// rule below drives the tent.
     /// </summary>
     [SerializeField] private int _tapCountForComplete;
+    /// <summary>
+    /// Voice lines papa can say when the tent falls; one is drawn per fall. With an empty list the
+    /// fall has no voice line.
+    /// </summary>
+    [SerializeField] private List<string> _failVoiceLines = new List<string>()
+    {
+        "uv-dh-27",
+        "uv-dh-28",
+    };
     [SerializeField] private List<PersonTentAssembling> _persons;
     /// <summary>
     /// This counter is never reset, so the fifth, tenth, fifteenth and later taps each start a
@@ -64,6 +73,10 @@
     /// </summary>
     private int _currentTapCount;
     private SpineSorter _sorter;
+    /// <summary>
+    /// The voice line played on the previous fall, or null before the first one.
+    /// </summary>
+    private string _lastFailVoiceLine;
 
     protected override void Awake() {
         base.Awake();
@@ -206,12 +219,7 @@
         });
 
         DOVirtual.DelayedCall(.5f, () => {
-            // Random.value > 0.5 picks one of two voice lines with roughly equal chance.
-            if(UnityEngine.Random.value > .5f) {
-                AudioController.PlaySound("uv-dh-27", StreamGroup.VOICE, 1f, false);
-            } else {
-                AudioController.PlaySound("uv-dh-28", StreamGroup.VOICE, 1f, false);
-            }
+            PlayFailVoiceLine();
 
             papa_animator.SwitchAnimation(AnimatorState.murmur, false, () => {
                 persons_animations.ForEach(p => {
@@ -260,6 +268,24 @@
         });
     }
 
+    private void PlayFailVoiceLine() {
+        if(_failVoiceLines.Count == 0) { return; }
+
+        _lastFailVoiceLine = PickFailVoiceLine();
+        AudioController.PlaySound(_lastFailVoiceLine, StreamGroup.VOICE, 1f, false);
+    }
+
+    private string PickFailVoiceLine() {
+        // The previous line sits out this draw, so two lines alternate and longer lists stay random
+        // without an immediate repeat.
+        var candidates = _failVoiceLines.Where(line => line != _lastFailVoiceLine).ToList();
+        // Nothing is left when the list holds only the previous line; it then has to repeat.
+        if(candidates.Count == 0) {
+            candidates = _failVoiceLines;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     private void SwitchInteractive() {
         // Each person's interactibility is inverted, not set, so a call flips the current state of
         // every person.
